The console tests only cover `prunephotos real`. Nothing checks what `prunephotos` does without `real`. That form reads as a preview, and a regression that makes it delete files would throw away players' photos unnoticed. I want a case that runs the plain command on a roll with an unused photo and shows every file survives. Running it again with `real` should still remove the unused photo.

The last test sets up two developed robin photos. The first fills the guidebook slot and the second sits only in the roll. It forgets the camera roll and runs `prunephotos real`. The guidebook photo's file remains and the roll-only file is gone. The word `real` on that command strongly suggests the bare `prunephotos` is a dry run that only reports what it would delete. No test covers that form. The header comment also describes a single console test ("The last test runs the console commands...").

I could tuck a dry-run step into the existing pruning test, before the `real` call. That would blur what that test is about, and a failure would not say which mode broke. A separate test with the same setup is clearer, even though the six setup lines repeat. Those lines are plain calls on `GameRun`, and a shared helper for two tests would be more indirection than it saves.

The new test builds the same state: two photos of one robin, then developing at the machine. It captures `roll[0]` and `roll[1]` as `inGuidebook` and `onlyInRoll` before running any command. Forgetting the roll probably clears the same `Content` list, so the names have to be read first. It then runs `forget cameraroll` and the bare `prunephotos`, and asserts that both photo files still exist at `SerializationConstants.PhotoPath`. A dry run passing trivially is a risk, for example if forgetting the roll did not actually make `onlyInRoll` unused. To guard against that, the test follows up with `prunephotos real` and asserts that `onlyInRoll` is now deleted and `inGuidebook` is kept. That pins down two things: the preview really had something it could have deleted, and the preview left no state that stops the real prune.

For example, after developing, the roll holds two file names, call them A in the guidebook and B only in the roll. Today the only covered path is `forget cameraroll` then `prunephotos real`, which leaves A's file and removes B's. With the new case, `forget cameraroll` then `prunephotos` leaves both A and B on disk. A following `prunephotos real` then leaves only A. If the bare command ever started deleting, the second assertion on B would fail before the real prune runs.

The test adds no export step. Export is already checked in the existing test, and mixing it in here would make the dry-run failure less specific. The header comment has to change because "the last test" no longer describes the console coverage. It now says the console tests prune and export, and that pruning without `real` deletes nothing. Whether the bare command prints a report is not asserted. The output format is not something these tests rely on elsewhere, and the point of the case is the files on disk.

@@ -1,7 +1,8 @@
 /*
  * Takes and develops photos, then works the camera roll opened from the guidebook: browsing newest
- * first, the details popup and saving, and swapping the photo in a guidebook slot. The last test
- * runs the console commands that forget the roll, prune unused photo files and export the rest.
+ * first, the details popup and saving, and swapping the photo in a guidebook slot. The last two
+ * tests run the console commands that forget the roll, prune unused photo files and export the
+ * rest; pruning without "real" is a dry run that deletes nothing until it is repeated with "real".
  * The node path constants point into the popup scenes, and MainPolaroid is the photo in the middle
  * of the stack.
  */
@@ -129,4 +130,29 @@
         // Export writes a single png, named after the remaining photo.
         Assert.Equal([inGuidebook + ".png"], Directory.GetFiles(SerializationConstants.UserPath("Exports")).Select(Path.GetFileName));
     }
+
+    [Fact]
+    public void PruningWithoutRealKeepsEveryPhotoFileUntilRunForReal()
+    {
+        using var run = GameRun.WithConsole();
+        run.HostGameWithCamera();
+        run.PlaceBirdInView(BirdSpeciesEnum.Robin, 1);
+        run.TakePhoto();
+        run.TakePhoto();
+        run.DevelopFilmAtTheMachine();
+        var roll = run.State.SerializedState.SaveFile.CameraRoll.Content;
+        // As above, roll[0] fills the guidebook slot and roll[1] is only in the roll.
+        var (inGuidebook, onlyInRoll) = (roll[0], roll[1]);
+
+        // onlyInRoll is unused once the roll is forgotten, but the dry run must not delete it.
+        run.RunCommand("forget cameraroll");
+        run.RunCommand("prunephotos");
+        Assert.True(File.Exists(SerializationConstants.PhotoPath(inGuidebook)));
+        Assert.True(File.Exists(SerializationConstants.PhotoPath(onlyInRoll)));
+
+        // Running it for real afterwards still deletes exactly the unused photo.
+        run.RunCommand("prunephotos real");
+        Assert.True(File.Exists(SerializationConstants.PhotoPath(inGuidebook)));
+        Assert.False(File.Exists(SerializationConstants.PhotoPath(onlyInRoll)));
+    }
 }
